The archive notification for hydraulic events is hard to follow because its work is scattered and repeated. The payload is serialised and encoded in the public method, while the request helper takes raw bytes. The target address is built once but read back from the builder in three separate places, in the request and in both error logs. Header setup, body writing and response handling all sit in one try block. Please restructure this so that each of these steps happens once and in one place. The wire request, the log texts and the exceptions callers see must stay exactly as they are.

Today `NotifyHydraulicEventArchived` does part of the HTTP plumbing itself. It serialises an anonymous object with `JsonConvert.SerializeObject`, turns the JSON into UTF-8 bytes and formats the relative path. It then hands the raw bytes to `InvokeApi`. `InvokeApi` builds a `UriBuilder` from `InfluxBaseUrl` and appends the relative path with `Path.Combine`. Inside a try block it creates the `HttpWebRequest`, sets the content type, method, API key header and content length, writes the body, reads the response and logs a non-2xx status. On any exception it logs and rethrows.

Three things make this awkward. First, the knowledge that the body is JSON is split. The caller serialises and encodes, while the helper hard-codes the `application/json; charset=utf-8` content type. Anyone adding a second notification would copy the two serialisation lines. Second, `uriBuilder.Uri.AbsoluteUri` is evaluated three times: for `WebRequest.Create`, in the non-success log and in the catch log. Third, the try block mixes building the request with sending it and interpreting the reply, so the real control flow is hard to see.

I want the helper to own the whole "POST this object as JSON to this relative path" job, so I am renaming it `PostJson(string relativePath, object payload)`. It is private, so no other file depends on the old name. The public `NotifyHydraulicEventArchived(Guid, int)` keeps its signature, so the existing call with the event id and simulation id still compiles. The body it sends is unchanged. The public method shrinks to formatting the path and passing `new { SimulationId = simulationId }`. The comment about `{"SimulationId":7}` moves beside that call, and it stays true because the same anonymous object is serialised with the same settings.

For the address I am extracting `BuildRequestUri(relativePath)`. It returns the absolute URI string once, and `PostJson` keeps it in a local `requestUri` used in all three places. The example comment goes with the `Path.Combine` line, and it stays accurate. A base path of "/api/" with event id 3f2a… gives ".../api/external/hydraulicEvents/3f2a…" both before and after, because the combining expression is identical.

Request construction moves into `CreateJsonPostRequest(requestUri, content)`. It creates the request, sets content type, method, `X-Api-Key` and `ContentLength`, writes the bytes to the request stream and returns the request. I put the body write inside this helper, not in `PostJson`, because the content length and the write must agree, and keeping them together removes one way to get them out of step. The helper is still called inside the try, so a failure while opening or writing the request stream is logged and rethrown exactly as today.

One subtle point is that the URI is now computed before the try block, whereas today `uriBuilder.Uri` is first read inside it. I checked whether this changes anything. Suppose the base URL plus path produces something `UriBuilder.Uri` rejects. Today a `UriFormatException` is thrown inside the try. The catch then builds its message by reading `uriBuilder.Uri.AbsoluteUri` again, which throws the same kind of exception from within the catch. So nothing is logged and a `UriFormatException` escapes. With the new shape the exception escapes from `BuildRequestUri` before the try, also unlogged. The caller sees the same exception type in both cases.

Ordering is preserved as well. Today serialisation happens in the public method before `UriBuilder` is constructed. In `PostJson` I serialise first and build the URI second. An anonymous object with a single int cannot realistically fail to serialise, but keeping the order means nothing observable shifts.

I considered switching to `HttpClient`, since `System.Net.Http` is already imported for `HttpMethod`. That would let the hand-written `IsSuccessStatusCode` go in favour of the response property. But `HttpClient` does not throw on error statuses. Today's callers get a `WebException` for a 4xx or 5xx after it is logged. Matching that would need `EnsureSuccessStatusCode`, which throws `HttpRequestException` instead, and that is a behaviour change the task rules out. It would also bring in the question of client lifetime, which is a separate concern. So `IsSuccessStatusCode` and its 200-to-299 inclusive range stay untouched. The new helpers are inserted just above it and carry the same `[ExcludeFromCodeCoverage]` attribute as the rest of the network code.

Nothing else needs to change. Both log messages keep their exact wording and only read `requestUri` instead of `uriBuilder.Uri.AbsoluteUri`, which yields the same string. The "Rethrown after logging" comment and the `throw;` stay. The GetResponse comment stays accurate because the response block is unchanged. The service is still registered as a singleton against `IHydraulicEventService`, and it keeps no new state, so that registration is still fine. No new using directives are needed: `HttpWebRequest`, `WebRequest`, `Path`, `JsonConvert` and `System.Text.Encoding` are already referenced as before.

As an example, take `NotifyHydraulicEventArchived(id, 7)` with a base URL whose path is "/api/". Today and after the change the request is a POST to ".../api/external/hydraulicEvents/{id}". It carries the JSON content type, the API key header, a `ContentLength` of 18 and the UTF-8 bytes of `{"SimulationId":7}`. If the server answers 500, `GetResponse` throws a `WebException`. The catch logs it with the same URL text and rethrows. A 204 reply passes the range check silently in both versions.

Everything touched is excluded from coverage because it talks to the network, so a unit test is not practical here. The useful pin is an integration-style check against a local listener. It should assert the method, path, content type, API key header and exact body for a given id and simulation id. It should also assert that an error status still surfaces to the caller as a `WebException`, so any later move away from `HttpWebRequest` would have to respect it.

@@ -43,36 +43,22 @@
         [ExcludeFromCodeCoverage]
         public void NotifyHydraulicEventArchived(Guid hydraulicEventId, int simulationId)
         {
+            var relativePath = string.Format(NotifyHydraulicEventArchivedRelativeUri, hydraulicEventId);
+
             // The body holds only the simulation id. For example, simulationId 7 serialises to
             // {"SimulationId":7}.
-            var jsonModel = JsonConvert.SerializeObject(new { SimulationId = simulationId });
-
-            var content = System.Text.Encoding.UTF8.GetBytes(jsonModel);
-            var relativePath = string.Format(NotifyHydraulicEventArchivedRelativeUri, hydraulicEventId);
-
-            InvokeApi(relativePath, content);
+            PostJson(relativePath, new { SimulationId = simulationId });
         }
         
         [ExcludeFromCodeCoverage]
-        private void InvokeApi(string relativePath, byte[] content)
+        private void PostJson(string relativePath, object payload)
         {
-            var uriBuilder = new UriBuilder(offlineApplicationSettings.InfluxBaseUrl);
-            // Appends the relative path to the base URL's path. For example, base path "/api/"
-            // gives "/api/external/hydraulicEvents/{id}".
-            uriBuilder.Path = Path.Combine(uriBuilder.Path, relativePath);
+            var content = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+            var requestUri = BuildRequestUri(relativePath);
 
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri.AbsoluteUri);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Method = HttpMethod.Post.ToString();
-                request.Headers.Add("X-Api-Key", offlineApplicationSettings.InfluxApiKey);
-                request.ContentLength = content.Length;
-
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(content, 0, content.Length);
-                }
+                var request = CreateJsonPostRequest(requestUri, content);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -81,16 +67,43 @@
                     // without an exception.
                     if (!IsSuccessStatusCode(response.StatusCode))
                     {
-                        logger.LogError($"Hydraulic Event : Error when invoking api url '{uriBuilder.Uri.AbsoluteUri}'. Response status code = '{(int)response.StatusCode}'.");
+                        logger.LogError($"Hydraulic Event : Error when invoking api url '{requestUri}'. Response status code = '{(int)response.StatusCode}'.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Hydraulic Event : Error when calling UD App when notifying that the hydraulic event is archived.  URL :'" + uriBuilder.Uri.AbsoluteUri + "'.");
+                logger.LogError(ex, "Hydraulic Event : Error when calling UD App when notifying that the hydraulic event is archived.  URL :'" + requestUri + "'.");
                 // Rethrown after logging, so callers see the failure.
                 throw;
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private string BuildRequestUri(string relativePath)
+        {
+            var uriBuilder = new UriBuilder(offlineApplicationSettings.InfluxBaseUrl);
+            // Appends the relative path to the base URL's path. For example, base path "/api/"
+            // gives "/api/external/hydraulicEvents/{id}".
+            uriBuilder.Path = Path.Combine(uriBuilder.Path, relativePath);
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private HttpWebRequest CreateJsonPostRequest(string requestUri, byte[] content)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(requestUri);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = HttpMethod.Post.ToString();
+            request.Headers.Add("X-Api-Key", offlineApplicationSettings.InfluxApiKey);
+            request.ContentLength = content.Length;
+
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(content, 0, content.Length);
+            }
+
+            return request;
         }
 
         [ExcludeFromCodeCoverage]
